The two item comparers only sort newest first, by MessageReceived or by MessageLastModification. Code that needs cached items oldest first, for example to process or trim the oldest entries, has to reverse the list afterwards or write its own comparer. I want both item comparers to offer an oldest-first order on request. Their default must stay newest first so existing sorting keeps its order.

Today CacheItemInfoExComparerReceived and CacheItemInfoExComparerModified have no state and one fixed rule. Compare returns -1 when the first item's date is later, 1 when it is earlier, and 0 otherwise, so a sort puts the newest item first. The detail comparer just below them sorts the other way: its comment says it puts the oldest ReceiveDate first, unlike the two item comparers. For items there is no way to get that direction. A caller has to call Reverse after sorting, or swap its arguments in a lambda, which repeats what these classes already do.

I will give each item comparer a private flag, a parameterless constructor that keeps the newest-first default, and a constructor that takes a bool oldestFirst. Compare works out the same -1, 1 or 0 as it does now and negates that result when the flag is set. Flipping the sign of one result leaves the date comparisons exactly as they are, so the default path cannot drift. I also considered swapping c1 and c2 in place, or adding two new oldest-first classes. A new pair of classes would double the code for both dates. An option on the existing comparers is the smaller addition and matches their job.

The parameterless constructor keeps working. Elsewhere in the program the comparers are probably created with new and no arguments, so those sorts keep their order. Equal dates still return 0, because negating 0 gives 0, so ties behave as they do now in both directions. The comparers still require non-null arguments, and I keep that statement in the summaries. I will reword the detail comparer's comment, which would otherwise be only half true: it now contrasts with the item comparers' default order. The other fields, the record layout and Serialize/Deserialize are untouched.

An example. Item c1 has MessageReceived of 1 May 2020 and c2 has 1 April 2020. Under the present code, Compare(c1, c2) on the received comparer returns -1, so c1 sorts first. With new CacheItemInfoExComparerReceived() it still returns -1. With new CacheItemInfoExComparerReceived(true) it returns 1, so c2, the older item, sorts first. If both items carry the same MessageLastModification, the modified comparer returns 0 with either setting.

A test should check four things for both comparers. The default constructor gives the same signs as today for earlier, later and equal dates. Passing false matches the default. Passing true gives the opposite sign for unequal dates and 0 for equal ones. Sorting a small list with the flag set yields ascending dates.

@@ -554,49 +554,74 @@
     }
 
     /// <summary>
-    /// Orders items with the newest MessageReceived first; both arguments must be non-null.
+    /// Orders items with the newest MessageReceived first, or the oldest first when constructed
+    /// with oldestFirst set; both arguments must be non-null.
     /// </summary>
     public class CacheItemInfoExComparerReceived : System.Collections.Generic.IComparer<CacheItemInfoEx>
     {
+        private bool _oldestFirst;
+
+        public CacheItemInfoExComparerReceived()
+        {
+            _oldestFirst = false;
+        }
+
+        public CacheItemInfoExComparerReceived(bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
+        }
+
         public int Compare(CacheItemInfoEx c1, CacheItemInfoEx c2)
         {
+            int result = 0;
             if (c1.MessageReceived > c2.MessageReceived)
             {
-                return -1;
-            }
-
-            if (c1.MessageReceived < c2.MessageReceived)
-            {
-                return 1;
-            }
-
-            return 0;
+                result = -1;
+            }
+            else if (c1.MessageReceived < c2.MessageReceived)
+            {
+                result = 1;
+            }
+
+            return _oldestFirst ? -result : result;
         }
     }
 
     /// <summary>
-    /// Same newest-first order, by MessageLastModification.
+    /// Same newest-first order by default, or oldest first on request, by MessageLastModification.
     /// </summary>
     public class CacheItemInfoExComparerModified : System.Collections.Generic.IComparer<CacheItemInfoEx>
     {
+        private bool _oldestFirst;
+
+        public CacheItemInfoExComparerModified()
+        {
+            _oldestFirst = false;
+        }
+
+        public CacheItemInfoExComparerModified(bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
+        }
+
         public int Compare(CacheItemInfoEx c1, CacheItemInfoEx c2)
         {
+            int result = 0;
             if (c1.MessageLastModification > c2.MessageLastModification)
             {
-                return -1;
-            }
-
-            if (c1.MessageLastModification < c2.MessageLastModification)
-            {
-                return 1;
-            }
-
-            return 0;
+                result = -1;
+            }
+            else if (c1.MessageLastModification < c2.MessageLastModification)
+            {
+                result = 1;
+            }
+
+            return _oldestFirst ? -result : result;
         }
     }
 
     /// <summary>
-    /// Unlike the two item comparers, this one puts the oldest ReceiveDate first.
+    /// Unlike the two item comparers' default order, this one puts the oldest ReceiveDate first.
     /// </summary>
     public class CacheInfoDetailComparerReceived : System.Collections.Generic.IComparer<CacheInfoDetail>
     {
